When a WU BLAST run holds several queries, the caller gets no result text until the last query has been answered. The replies are joined into one string and handed over once, so someone waiting on a long batch sees only the progress bar, even though the first answers have already arrived.

We want callers to be able to receive each query's finished reply as soon as it is complete, with the query's name, its place in the batch and the task it belongs to. Canceled or failed queries must not be announced. Callers that do not ask for this, and the final combined result, must see no difference.

The worker runs the queries one after another and appends each reply to a single builder, sb, at the end of each pass of the foreach. That builder only leaves the method after the loop, when the preamble is stripped and blastResult goes to CompletionMethod. So the reply to the first query is complete and already has its friendly name when the second query is posted, yet nobody outside can get at it until every other query is done.

The cause is simply that there are only two channels out of this class: progress events, which according to the header comment step a bar, and the completion report. Neither carries the text of a single query. A caller who wanted to show hits as they come in would have to start a separate run per query, or wait for the joined text and try to cut it apart afterwards, which the text offers no reliable marker for.

I want a third channel, an event named QueryResultReady on the helper, raised once per finished query. An event suits the job because the header already describes reporting through the AsyncOperation while the run is still going on. If the new event is raised the same way, a subscriber gets it in the same context as the rest of its notifications and does not have to marshal anything itself.

I considered putting the text into the existing progress event instead. That would change what current progress listeners receive, and RealtimeBlast computes its maximum as MaxProgress times the number of queries, so an extra progress event per query could push the bar past the end. Handing partial text to CompletionMethod several times is worse still, since completion is by its name a one-time report. A separate event leaves both alone.

The right place to announce a reply is after the cancel check at the bottom of the loop, not straight after sb.Append. If the task is canceled while a reply is being read, the text gathered so far is probably a fragment, and the existing check then leaves the loop. By posting only once that check has passed, I never present such a fragment as a finished answer. The fragment still goes into the combined text, as it does today.

A cancel that arrives just after the last character but before the check also suppresses the event, although the reply is whole. I accept that: the run is canceled at that point, and the completion report still holds the text. The opposite case, a cancel arriving after the event has been posted, can still deliver one more reply to the subscriber, and that reply is complete and correct.

Failures need no extra handling. An exception inside the loop goes to the catch that follows it, so the failing query never reaches the new call. Earlier queries have been announced by then, and the completion report carries the error as before. That gives a subscriber something useful: the answers that did arrive, in usable pieces.

The event needs enough data to be understood on its own. The query's key is the name already used to replace "from genome viewer" in the text. The position and the total let a caller write something like "2 of 5". The position also matters for ordering: an AsyncOperation without a user interface context behind it may run posted callbacks on pool threads, where arrival order is not guaranteed. The user state identifies the task, because cancellation here is tracked by asyncOp.UserSuppliedState and a helper may therefore serve more than one task.

The text should look like the text callers already know, so the HTML preamble has to go from the single reply too. At present the literal stands only in the final sb.Replace. I would rather give it one name and strip it through one small helper used in both places than have two copies that can drift apart. The helper changes the builder it is given, which is safe for the single reply because sb.Append has already copied its characters and nothing reads result afterwards.

Take two queries with the keys geneA and geneB, whose replies are the preamble line followed by "Query= from genome viewer\nHits A\n" and the same with "Hits B". Today the caller gets nothing textual until the end, then one string, "Query= geneA\nHits A\nQuery= geneB\nHits B\n". With the event, "Query= geneA\nHits A\n" with index 0 of 2 is posted for a subscriber before the second query is sent off, then "Query= geneB\nHits B\n" with index 1 of 2, and the completion text is the same string as before.

Now take three queries where the second one throws while being posted. Today the completion report contains the first reply plus the exception, and that stays so. A subscriber additionally gets exactly one event, index 0 of 3, and none for the second or third query. The count is the size of the batch, not the number of answers that will arrive, so a caller must still use the completion report to know that the run is over.

For callers that do not subscribe nothing should change. The posting method returns at once if the event has no handler, so no text is built and nothing is posted. RealtimeBlast and its factory both create the helper with a parameterless constructor, and that keeps working because I need no constructor. They probably hold it through the base type, so code that wants the event must keep a WuBlastHelper reference; I would leave that wiring to whoever needs it, since other helpers may not be able to offer the same thing. The handler can also be removed between posting and delivery, so the callback checks again when it raises the event.

The event arguments get their own small public class next to the helper, with read-only properties, so one subscriber cannot alter what the next one sees. Its name starts with WuBlast to make clear where it comes from and to keep it from clashing with something more general elsewhere in the namespace. The header comment should mention the new route as well, because it currently describes the completion report as the only place the text goes.

A test should pin down several things. With two answered queries there are two events, with the right names, indexes, count and user state, and their texts joined in index order equal the completion text. A reply cut off by a cancel raises no event while the completion report still says canceled. A failure in a later query leaves the earlier events and the reported exception in place. And a run with no subscriber posts nothing beyond what it posts now.

@@ -3,7 +3,8 @@
  * streams the reply character by character. While reading, it posts a progress event through the
  * AsyncOperation whenever the current line starts with "Searching", which RealtimeBlast uses to
  * step its bar. Replies are concatenated per query, the HTML preamble line is stripped, and the
- * text goes to CompletionMethod together with any exception and the cancel state.
+ * text goes to CompletionMethod together with any exception and the cancel state. Each finished
+ * reply is also offered on its own through QueryResultReady, before the next query is posted.
  */
 namespace Garvanor.Blast
 {
@@ -18,6 +19,17 @@
 
     public class WuBlastHelper : BlastHelper
     {
+        /// <summary>
+        /// HTML line in front of a reply; it is dropped from all text handed to callers.
+        /// </summary>
+        private const string HtmlPreamble = "<HTML><head></head><pre>\n";
+
+        /// <summary>
+        /// Raised through the AsyncOperation each time the reply to one query is complete, ahead of
+        /// the completion report. A query that fails or is cut short by a cancel raises nothing.
+        /// </summary>
+        public event EventHandler<WuBlastQueryResultEventArgs> QueryResultReady;
+
         public override string FormatPostData(
             string programDir,
             string program,
@@ -39,6 +51,39 @@
                 param);
         }
 
+        // Removes the preamble from the given builder itself and returns that builder.
+        private static StringBuilder StripPreamble(StringBuilder text)
+        {
+            return text.Replace(HtmlPreamble, string.Empty);
+        }
+
+        // Runs on the worker; the event itself is raised in the context of the AsyncOperation.
+        private void PostQueryResult(
+            string queryName,
+            StringBuilder reply,
+            int queryIndex,
+            int queryCount,
+            AsyncOperation asyncOp)
+        {
+            // Without a subscriber there is nothing to build or post.
+            if (this.QueryResultReady == null)
+                return;
+
+            var eventArgs = new WuBlastQueryResultEventArgs(
+                queryName,
+                StripPreamble(reply).ToString(),
+                queryIndex,
+                queryCount,
+                asyncOp.UserSuppliedState);
+            asyncOp.Post(this.RaiseQueryResultReady, eventArgs);
+        }
+
+        private void RaiseQueryResultReady(object state)
+        {
+            // The last subscriber may have left since the event was posted.
+            this.QueryResultReady?.Invoke(this, (WuBlastQueryResultEventArgs)state);
+        }
+
         protected override void BlastWorker(RealtimeBlast rb, AsyncOperation asyncOp)
         {
             Exception e = null;
@@ -57,6 +102,8 @@
 
                 // We run the Blast once for each query
                 var counter = 0;
+                // Zero-based position of the current query in the batch.
+                var queryIndex = 0;
                 var userName = Environment.UserName;
                 // Each query gets its own connection and post.
                 foreach (KeyValuePair<string, string> kvp in rb.Queries)
@@ -124,9 +171,14 @@
                     // replace genome_viewer queries with a friendlier name
                     sb.Append(result.Replace("from genome viewer", kvp.Key));
 
-                    // Stop posting further queries once the task is canceled.
+                    // Stop posting further queries once the task is canceled. This comes before
+                    // the report below, so a reply cut short is never announced as finished.
                     if (this.IsCanceled(asyncOp.UserSuppliedState))
                         break;
+
+                    // Offer the finished reply now instead of after the last query.
+                    this.PostQueryResult(kvp.Key, result, queryIndex, rb.Queries.Count, asyncOp);
+                    queryIndex++;
                 }
             }
             catch (Exception ex)
@@ -137,7 +189,7 @@
 
             // Removes every occurrence of the HTML preamble line from the combined text, even
             // after an error.
-            blastResult = sb.Replace("<HTML><head></head><pre>\n", string.Empty).ToString();
+            blastResult = StripPreamble(sb).ToString();
             this.CompletionMethod(
                 blastResult,
                 e,
@@ -150,4 +202,49 @@
         /// </summary>
         public static int MaxProgress => 67;
     }
+
+    /// <summary>
+    /// The finished reply to one query of a WU BLAST run.
+    /// </summary>
+    public class WuBlastQueryResultEventArgs : EventArgs
+    {
+        public WuBlastQueryResultEventArgs(
+            string queryName,
+            string resultText,
+            int queryIndex,
+            int queryCount,
+            object userState)
+        {
+            this.QueryName = queryName;
+            this.ResultText = resultText;
+            this.QueryIndex = queryIndex;
+            this.QueryCount = queryCount;
+            this.UserState = userState;
+        }
+
+        /// <summary>
+        /// Key of the query in the Queries of the RealtimeBlast.
+        /// </summary>
+        public string QueryName { get; }
+
+        /// <summary>
+        /// Reply to this query alone, without the HTML preamble line.
+        /// </summary>
+        public string ResultText { get; }
+
+        /// <summary>
+        /// Zero-based position of the query in the batch.
+        /// </summary>
+        public int QueryIndex { get; }
+
+        /// <summary>
+        /// Number of queries in the batch, whether or not all of them get an answer.
+        /// </summary>
+        public int QueryCount { get; }
+
+        /// <summary>
+        /// State object that identifies the task the query belongs to.
+        /// </summary>
+        public object UserState { get; }
+    }
 }
